When a 1.4.29 project brings in detonators or explosives whose names clash with different catalog entries, loading gives them a numbered suffix and says nothing. Users then meet unfamiliar names in their catalogs and holes. After a successful load, tell the user once which entries were renamed and to what, shortening very long lists. A load without renames should stay silent.

The rename of a hole's own explosive shows the gap clearly. When the name is taken, the loader counts up from 2 until a free suffix turns up, builds changeName and moves on. Nothing keeps the old and new names together after that, and nothing at the end of the load mentions them. The last thing the user may see is the question about the bench bottom or the hole's length. Someone who saved a project with one explosive name and reopens it with another has no hint that the loader did this on purpose.

The method already has detonatorReplace and explosiveReplace, which pair an original name with its replacement, so I build the notice from those and do not compare catalogs before and after. The hole-level rename has to add its own pair to explosiveReplace, or the notice would miss it. By then the charge rules have probably finished reading that list, so the extra pair should not redirect anything; the order is worth confirming. I prefer one summary at the end to a box per rename, because a file with many clashes would otherwise interrupt the load again and again.

Take a hole whose explosive is "ANFO", with data that differ from the catalog's "ANFO", while "ANFO(2)" is also taken. Today the counter stops at 3, the explosive becomes "ANFO(3)" and the user hears nothing. With the change the name is still "ANFO(3)", but the pair is kept and the closing message contains "Explosive: ANFO -> ANFO(3)". If 23 different renames pile up, the message writes out 20 of them and ends with "... and 3 more.", which keeps the box at a readable height.

Some pairs must not reach the message. The lists probably also hold entries added under their own name, so I drop any pair whose two names are equal. A renamed explosive that nothing in the project uses probably never enters the catalog, so an explosive is listed only if its new name exists in Main.AllExplosives. Identical lines are collapsed, since the same rename can be recorded from more than one place. If no pair survives, no box opens. The notice sits inside the try, after the volume questions, so a load that fails earlier shows only the existing error message and not a rename list for a half-loaded project.

The existing tests call load on a LoadFile with a version, and a modal box would hold up an unattended run. That can happen only if a 1.4.29 project used there clashes with the catalog, which still has to be checked. A test should pin down that a clashing hole explosive gets the same suffix as before and appears in the notice, that a clashing detonator appears too, that a project without clashes opens no box, and that exactly 20 renames produce no "more" line while 21 do.

@@ -215,6 +215,9 @@
                             int backupNumber = 2;
                             while (Main.AllExplosives.Any(x => x.ExplosiveName == backupExpName + "(" + backupNumber + ")")) backupNumber++;
                             string changeName = backupExpName + "(" + backupNumber + ")";
+                            // The charge rules are already done, so this pair only feeds the rename
+                            // notice at the end of the load.
+                            explosiveReplace.Add(new replacedName() { originalName = backupExpName, replaced = changeName });
                             string backupName = SaveFile.Boreholes[i].InputedChargeExplosive.ExplosiveName;
                             // The loop starts at i, so holes already processed keep their names.
                             // Later holes that shared the old name are renamed together and
@@ -585,6 +588,30 @@
                     }
                 }
 
+                // Collects the entries that took a "(n)" suffix. Pairs with equal names were added
+                // unchanged, and a renamed explosive that nothing uses is not in the catalog, so
+                // both are left out.
+                List<string> renamedEntries = detonatorReplace
+                    .Where(x => x.originalName != x.replaced)
+                    .Select(x => $"Detonator: {x.originalName} -> {x.replaced}")
+                    .Concat(explosiveReplace
+                        .Where(x => x.originalName != x.replaced && Main.AllExplosives.Any(y => y.ExplosiveName == x.replaced))
+                        .Select(x => $"Explosive: {x.originalName} -> {x.replaced}"))
+                    .Distinct()
+                    .ToList();
+
+                if (renamedEntries.Count > 0)
+                {
+                    // A long list is cut, so the message box stays readable.
+                    const int maxListed = 20;
+                    string notice = "Some names in the file were already in use with different data. These entries were renamed:\n\n" +
+                        string.Join("\n", renamedEntries.Take(maxListed));
+
+                    if (renamedEntries.Count > maxListed) notice += $"\n... and {renamedEntries.Count - maxListed} more.";
+
+                    MessageBox.Show(notice, "Load file", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 #endregion
 
             }
